The project reload test clears the translation memory, saves, opens the project again and then checks only that no memory connections remain. A save that lost the files, languages or statuses along with the memory would satisfy that check just as well, so the last stage cannot tell a project without a memory from a ruined one. After the memory is cleared and the project reopened, the test should hold the project to the same languages, file order, source file, statuses and segment count as after the first reload. Every existing check must stay as strict as it is.

The last stage of this test has a hole in its logic. After the save that follows setting the memory controller to null, the project is disposed, created again from the same .liprj, and the only question asked of it is whether TMConnections is empty. An empty collection is the right answer for a project whose memory was cleared, but it is also the answer a project would give if it had lost everything. The check is correct as far as it goes. It just cannot separate the wanted outcome from a much worse one.

The stage before it shows what is missing. After the first reload the test asks for de-DE and en-US, for the files in the order a, b, for the source file at position 0, for Completed on b and Untranslated on a, and for 2 segments in b. None of that is asked again once the memory has been cleared, although that is a second save written from a project that was itself loaded from disk. That path deserves the same scrutiny as the first one, arguably more, because the state being written no longer comes from calls made in the test.

Take a save that writes the cleared memory properly but drops the file entries. On the final load CollectFiles returns nothing and TMConnections is empty. Today Assert.Empty is satisfied and the test passes. With the full set of checks repeated, the comparison of a, b with an empty result fails, and the failure points straight at the files. A reader then knows that it is not the memory handling that needs looking at first.

A quieter case is a save that keeps both files but resets the status of b. The final load then reports Untranslated for b where Completed was stored. Under the present checks this also passes, since nobody asks for a status after the memory is gone. Under the repeated checks Assert.Same compares Completed with Untranslated and fails. For a user that loss would mean finished work showing up as unfinished merely because a memory was unticked, so it is well worth pinning.

I want the expectations to live in one place. Copying the assertions below the final load would work today, but two copies drift: someone changes the expected order or count in one stage and forgets the other, and the two stages stop describing the same project. A private helper that takes the loaded project and the two target URLs, called after each reload, keeps the claim simple: whatever is true after the first reload is still true after the memory has been cleared. The helper can stay an instance method, because the expected source path is built from mFolder.

I consider splitting the memory part into a test of its own and decide against it. It would need the folders, the HTML files and the hand-written project file prepared a second time or moved into shared setup, which is a larger rearrangement than the gap calls for. The existing flow already reaches exactly the state I care about, a project loaded, saved without its memory and loaded again, so asking more of it there is the smallest honest fix.

The memory checks themselves stay outside the helper, because they are the one thing that must differ between the two stages. After the first reload there is a single connection with the expected URL; after the last there are none. Folding that into the helper would need a flag or an expected list, and would blur the contrast that the stage exists to show. In the final stage I run the shared checks first and Assert.Empty after them, so a project that came back damaged is reported as such before anything is said about its memory.

Nothing that is checked now gets weaker. The helper carries the same expected values, the same Assert.Same comparisons for the statuses and the same count of 2 for b, and the first reload goes through all of them before its connection is examined. The public test method keeps its name. The description at the top of the file speaks of the third load only in terms of the missing memory, and the class summary does not mention clearing the memory at all, so both have to say that the rest of the project survives as well.

What remains to be confirmed is that the product really behaves this way on the second save. Probably it does, since the first save already has to write the same languages, files and statuses. If the stricter stage fails when it is run, that is a genuine finding about saving a project without a memory, and the expectation should stand rather than be relaxed.

@@ -3,7 +3,9 @@
  * hand-written .liprj that names a server memory. The test then loads it with LingoProject.Create,
  * adds two files, marks one as completed and saves. A second load checks the languages, file
  * order, statuses, segment count and memory connection. A third load shows that clearing
- * ProjectTMController and saving leaves the project with no memory.
+ * ProjectTMController and saving leaves the project with no memory, and that the languages, file
+ * order, statuses and segment count are still those of the second load, so that a project which
+ * lost more than its memory does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace TorbeTra.Tests.LingoProjectKit {
 	/// <summary>
-	/// A .liprj made from small source files saves and reloads with its languages, files, statuses and memories.
+	/// A .liprj made from small source files saves and reloads with its languages, files, statuses and memories,
+	/// and clearing the memories takes nothing else away from it.
 	/// </summary>
 	public class LingoProjectTests : IDisposable {
 		/// <summary>
@@ -26,6 +29,27 @@
 
 		public void Dispose() {
 			Directory.Delete(Path.GetDirectoryName(mFolder), true);
+		}
+
+		/// <summary>
+		/// Checks everything the project must keep across each reload, whether or not it still has a
+		/// memory. The memory connections differ between the reloads, so the test checks them itself.
+		/// </summary>
+		/// <param name="project">The project as it was just loaded from the .liprj.</param>
+		/// <param name="a">The target file that was never given a status.</param>
+		/// <param name="b">The target file that was marked as completed.</param>
+		private void AssertLanguagesFilesAndStatuses(LingoProject project, IUrl a, IUrl b) {
+			Assert.Equal("de-DE", project.Language);
+			Assert.Equal("en-US", project.SourceLanguage);
+
+			Assert.Equal(new[] { a, b }, project.CollectFiles());
+			Assert.Equal(new Url(Path.Combine(mFolder, "Source", "a.htm")), project.SourceProjectFiles[0]);
+
+			Assert.Same(FileTranslationStatus.Completed, project.GetTranslationStatus(b));
+			Assert.Same(FileTranslationStatus.Untranslated, project.GetTranslationStatus(a));
+
+			// b.htm has one paragraph holding two sentences, and it counts as 2 segments.
+			Assert.Equal(2, project.LookupSegmentCount(b));
 		}
 
 		[Fact]
@@ -55,14 +79,7 @@
 			project.Dispose();
 
 			LingoProject reloaded = LingoProject.Create(new Url(liprj));
-			Assert.Equal("de-DE", reloaded.Language);
-			Assert.Equal("en-US", reloaded.SourceLanguage);
-			Assert.Equal(new[] { a, b }, reloaded.CollectFiles());
-			Assert.Equal(new Url(Path.Combine(mFolder, "Source", "a.htm")), reloaded.SourceProjectFiles[0]);
-			Assert.Same(FileTranslationStatus.Completed, reloaded.GetTranslationStatus(b));
-			Assert.Same(FileTranslationStatus.Untranslated, reloaded.GetTranslationStatus(a));
-			// b.htm has one paragraph holding two sentences, and it counts as 2 segments.
-			Assert.Equal(2, reloaded.LookupSegmentCount(b));
+			AssertLanguagesFilesAndStatuses(reloaded, a, b);
 			Assert.Equal("lingo://127.0.0.1/memory", reloaded.ProjectTMController.TMConnections.Single().ConnectionUrl.ToString());
 
 			// Choose Translation Memory with nothing ticked: the project has no memory once it is opened again
@@ -70,6 +87,9 @@
 			reloaded.Save();
 			reloaded.Dispose();
 			reloaded = LingoProject.Create(new Url(liprj));
+			// Only the memory may be gone. A project that came back without its files or statuses
+			// would have no connections either, so the rest is checked before the memory.
+			AssertLanguagesFilesAndStatuses(reloaded, a, b);
 			// ProjectTMController is not null after the reload even though null was assigned; it
 			// just holds no connections.
 			Assert.Empty(reloaded.ProjectTMController.TMConnections);
